Once site plans for a development have been loaded, every later request for that development gets the same list for the rest of the session. That holds even if the app has since switched between cache mode and the web API, the API address or ignore-lock setting has changed, or the development has been locked or unlocked. One consequence is that a development first fetched while locked never gets its plans saved for cache mode after it is unlocked. Requests should reflect the current settings and lock state, while repeat requests under unchanged conditions should still be answered from memory.

Get looks in _sitePlans3D by development id alone, and if the id is there it returns the stored list before it has looked at any setting. The choice between GetFromLocal and GetFromWebApi sits below that check, so it only matters for the first call per id. The comment on the dictionary says as much: entries are only ever added, and the first list comes back even if settings change.

That would be harmless if a load depended on the id and nothing else, but it does not. IsLoadingFromCache decides between disk and web. On the web side the request address is built from ApiUrl and IgnoreLockState as well as the id. The id is therefore too small a description of what the stored list represents, and the cause of the stale answers is that nothing records the rest.

The lock state matters for a different reason. The web path writes the response text to disk only when LockStatus is false. Take development 42, fetched while locked: its plans go into memory and no file is written. When it is unlocked and requested again, the present code finds key 42, returns the list and never reaches SaveTextToLocalFile. The cache canvas view model awaits this same Get for the development it has in progress, so a download meant to fill the disk cache can finish with nothing written.

I want each stored result to carry the place it was loaded from, and the lock state if it came from the web. Get works out both for the current call first, then reuses the stored list only if they agree. The place is a plain string: the file path in cache mode, the full request address otherwise. The address already contains every setting that shapes the request URL, so comparing it covers ApiUrl and IgnoreLockState without listing them separately. A path ending in the cache file name cannot equal an address ending in the ignore-lock value, so the two modes never get confused.

The obvious alternative is to widen the dictionary key so that it holds one list per combination of id, source and lock state. I decide against it because of the disk file. Suppose 42 is read from disk, then fetched from the web while unlocked, which overwrites the file, and then cache mode comes back. A widened key would hand out the list parsed from the old file. Keeping a single entry per id, replaced on every load from a different source, makes the return to cache mode read the file again and get the newer text.

Another option is to hold on to the raw text of a locked fetch and write it out once the development is unlocked. That saves a request, but it assumes the server answers the same way for locked and unlocked developments. The ignore-lock segment in the address suggests it probably does not. Fetching again is simpler and leaves the existing LockStatus check around the save exactly as it is.

With the new behaviour, 42 fetched while locked is stored with its request address and IsLocked true. The next call, now unlocked, computes the same address but false, so it goes back to the API and, with LockStatus false, saves the text. A third call under the same conditions matches on both values and returns that second list from memory. Today the second and third calls would both return the first list.

For a change of mode, say 42 is loaded from the web and then IsLoadingFromCache becomes true. Today the web list comes back. Under the new code the location becomes 42/ followed by FileName, which differs from the stored address, so the file is read. In cache mode I fix the lock flag to false, because the file is the same whatever the lock state, and locking a development should not cause a pointless second read.

Failure needs some thought, because a request that used to be served from memory can now reach the network or the disk and throw. I think that is right: the caller is asking for a source that has not been loaded, and quietly handing back plans from elsewhere is the very problem being solved. The entry is replaced only after the load completes, so a failed attempt leaves the previous one in place, and it still answers if the settings go back to what they were.

Replacing the entry means assigning through the indexer rather than calling Add, which throws on an existing key. This also changes overlapping calls: two first loads of the same id that interleave at an await currently end with the second Add throwing, whereas now the later one to finish simply wins. If the two calls had different sources, the next Get compares against whichever entry remains and loads again if it does not fit. I am not trying to merge such calls into one.

Callers should notice little else. The signature of Get stays the same, and a repeat call with nothing changed still receives the same list instance. After a change of source they receive a new list, and anyone still holding the earlier one keeps it untouched. A null parsed from a JSON null is still stored and returned, since a match depends on the entry's location and lock flag, not on its contents. The registration key is sent as a header and is not part of the comparison; I take it to be fixed per development, which is probably so.

Tests with a fake IFileUtility can pin the cache-mode half down cheaply: two calls for one id read the file once and return the same instance, and flipping LockStatus between them does not cause another read. The web half needs a local HTTP endpoint, because the client is created inside the method. There I would check that locked then unlocked gives two requests and one save, that changing IgnoreLockState triggers a new request, and that going from web to cache mode reads the file.

@@ -1,6 +1,7 @@
 /*
  * Loads the 3D site plans for a development, either from a file cached on disk or from the web
- * API, and keeps each result in memory per development id. Get picks the source from
+ * API, and keeps the latest result per development id in memory. That result is reused only
+ * while the source and, for web results, the lock state stay the same. Get picks the source from
  * AppSettings.IsLoadingFromCache. The web path saves the raw response text to disk for later
  * cache-mode loads unless the development is locked. Both paths use Parse to turn the JSON into
  * Siteplan3D models.
@@ -27,10 +28,10 @@
         private readonly IFileUtility _fileUtility;
         private readonly SettingsService _settingsService;
         /// <summary>
-        /// Keyed by development id. Entries are only ever added, so a second Get for the same id
-        /// returns the first list even if settings change.
+        /// Keyed by development id, with one entry per id. An entry answers a Get only while it
+        /// matches what that Get would load; otherwise the newly loaded result replaces it.
         /// </summary>
-        private readonly Dictionary<int, List<Siteplan3D> > _sitePlans3D = new Dictionary<int, List<Siteplan3D> >();
+        private readonly Dictionary<int, LoadedSitePlans> _sitePlans3D = new Dictionary<int, LoadedSitePlans>();
 
         /// <summary>
         /// Stored under a folder named by the development id; for example, id 42 gives
@@ -47,28 +48,44 @@
         public async Task<List<Siteplan3D>> Get(DevelopmentInfo developmentInfo)
         {
             var key = developmentInfo.Id;
-            if (_sitePlans3D.ContainsKey(key))
+            var isLocal = _settingsService.AppSettings.IsLoadingFromCache;
+            var location = isLocal ? GetLocalPath(key) : GetRequestUri(key);
+            // The saved file is the same whatever the lock state, so only web results track it.
+            var isLocked = !isLocal && developmentInfo.LockStatus;
+
+            LoadedSitePlans loaded;
+            if (_sitePlans3D.TryGetValue(key, out loaded)
+                && loaded.Location == location
+                && loaded.IsLocked == isLocked)
             {
-                return _sitePlans3D[key];
+                return loaded.SitePlans;
             }
 
-            var sitePlans3D = _settingsService.AppSettings.IsLoadingFromCache
-                ? await GetFromLocal(developmentInfo.Id)
-                : await GetFromWebApi(developmentInfo);
+            var sitePlans3D = isLocal
+                ? await GetFromLocal(location)
+                : await GetFromWebApi(developmentInfo, location);
 
-            _sitePlans3D.Add(key, sitePlans3D);
+            // Reached only after a successful load, so a failed one leaves the old entry in place.
+            _sitePlans3D[key] = new LoadedSitePlans
+            {
+                Location = location,
+                IsLocked = isLocked,
+                SitePlans = sitePlans3D
+            };
 
             return sitePlans3D;
         }
 
-        private async Task<List<Siteplan3D> > GetFromWebApi(DevelopmentInfo developmentInfo)
+        private string GetRequestUri(int developmentId)
         {
             // The last segment is the ignore-lock setting written out as text, placed after the
             // id.
-            var requestUriString =
-                $"{_settingsService.AppSettings.ApiUrl}{Constants.Routes.Get3DSitePlan}/{developmentInfo.Id}" +
+            return $"{_settingsService.AppSettings.ApiUrl}{Constants.Routes.Get3DSitePlan}/{developmentId}" +
                 $"/{_settingsService.AppSettings.IgnoreLockState}";
+        }
 
+        private async Task<List<Siteplan3D> > GetFromWebApi(DevelopmentInfo developmentInfo, string requestUriString)
+        {
             var webClient = new HttpClient();
             webClient.DefaultRequestHeaders.Add("Registration-Key", developmentInfo.RegistrationKey);
             try
@@ -79,7 +96,7 @@
                 // A locked development is fetched but not written to disk.
                 if (!developmentInfo.LockStatus)
                 {
-                    await _fileUtility.SaveTextToLocalFile(data, $"{developmentInfo.Id}/{FileName}");
+                    await _fileUtility.SaveTextToLocalFile(data, GetLocalPath(developmentInfo.Id));
                 }
 
                 return parsedData;
@@ -91,9 +108,14 @@
             }
         }
 
-        private async Task<List<Siteplan3D>>  GetFromLocal(int developmentId)
+        private static string GetLocalPath(int developmentId)
         {
-            var data = await _fileUtility.LoadTextFromFile($"{developmentId}/{FileName}");
+            return $"{developmentId}/{FileName}";
+        }
+
+        private async Task<List<Siteplan3D>> GetFromLocal(string path)
+        {
+            var data = await _fileUtility.LoadTextFromFile(path);
             return Parse(data);
         }
 
@@ -103,5 +125,16 @@
             // A JSON null yields a null list, and Get still stores that null in memory.
             return apiModel?.Select(model => model.FromApi()).ToList();
         }
+
+        /// <summary>
+        /// A loaded result together with the conditions it was loaded under. Location is the file
+        /// path or the full request URI; IsLocked is always false for a result read from disk.
+        /// </summary>
+        private sealed class LoadedSitePlans
+        {
+            public string Location { get; set; }
+            public bool IsLocked { get; set; }
+            public List<Siteplan3D> SitePlans { get; set; }
+        }
     }
 }
